A type selector takes its filter only when it is constructed. If the filter that should apply changes afterwards, the owner has to throw the widget away, build a new one, subscribe to TypeChanged again and carry the chosen type over by hand.

Let code that holds a selector read its current filter and replace it at any time. The list should then show the types for the new filter. The chosen type should stay chosen if it is still listed; otherwise the first entry is taken. TypeChanged should fire once if the selected type ends up different, and not at all otherwise.

The class already has a private field called filter next to selectedType and types, but RefreshValues only passes its parameter on to RoslynService.GetTypes and never stores it. The constructor accepts an optional filter, and PropertyPanel passes inputProperty.Filter there, so construction is the only moment at which a caller can say which types it wants. Once the widget exists, a caller can neither ask which filter is in force nor change it.

Making RefreshValues callable again is not enough, because it is written to run once. It clears types but never removes anything from the combo, and it ends by setting the active entry to 0. Suppose the list is Alpha, Beta, Gamma, and a narrower filter yields Beta, Gamma. A second run of the present lines leaves five combo entries, Alpha, Beta, Gamma, Beta, Gamma, against two items in types. Entry 0 shows Alpha while selectedType becomes Beta, so the widget displays one type and reports another.

So I add a public Filter property and make RefreshValues safe to repeat. The loop appends one combo entry per item in types, so removing the entry at position 0 as many times as types has items empties the combo, provided that happens before types is cleared. I prefer this to swapping in a new list store, since the combo is filled through AppendText and RemoveText is its direct counterpart. The filter field then records what the current list was loaded with, and the getter simply returns it.

The selection needs care. At construction selectedType is still null, so looking it up in types gives -1, and Math.Max turns that into 0, which is the same first entry as today. On a later reload selectedType still holds the user's choice, so the same lookup finds its new position. With Gamma chosen in the example, the index becomes 1, the combo shows Gamma and selectedType stays Gamma. With Alpha chosen, the lookup gives -1, the index falls to 0 and Beta is selected. I could let the setter save and restore the choice through SelectedType instead, but that would first jump to entry 0 and then move again, which is two steps for one outcome.

Events are the other trap. The present comment says the first pick raises no TypeChanged because the Changed handler is not attached yet, and that stops being true once the widget is live. Removing and appending entries can move the active entry several times, and listeners would probably see intermediate or null selections. The setter therefore detaches OnChanged around the reload, compares selectedType with its earlier value, and raises TypeChanged itself only if they differ. PropertyPanel casts the sender of that event to TypeSelector, so the setter passes the selector as sender.

A lookup that throws should not leave a half-emptied widget. I copy the result of GetTypes into a list before touching types, the combo or the filter field, so a failure there leaves all three as they are and the exception reaches the caller. Reattaching the handler sits in a finally block, because otherwise one failed lookup would silence the combo for good.

An empty result is also possible. Then index is 0, types has no items and selectedType becomes null, exactly as the present conditional gives for an empty list. If a type was selected before, the caller gets one TypeChanged with nothing selected. Assigning the same filter again simply reloads: the choice is kept while it is listed, so no event follows in the ordinary case. I see no reason to block that, since the set of available types may have changed in the meantime.

A test should pin down that the combo has as many entries as the new result after a reload, that a type still listed stays selected with no TypeChanged, and that a type no longer listed gives the first entry with exactly one event. It should also cover an empty result, a throwing lookup that keeps the old list and filter, and a user pick after a reload still raising TypeChanged. Existing construction with a filter, or with none, needs no change, and its first entry is still the one picked.

@@ -18,6 +18,9 @@
         /// Mirrors the active combo entry; it is null when the active index lies outside types.
         /// </summary>
         Type selectedType;
+        /// <summary>
+        /// The filter that the current contents of types were loaded with.
+        /// </summary>
         Type filter;
         List<Type> types;
 
@@ -32,6 +35,37 @@
             {
                 this.selectedType = value;
                 this.RefreshIndex();
+            }
+        }
+
+        /// <summary>
+        /// The filter given to RoslynService.GetTypes. Setting it reloads the list and keeps the
+        /// selected type if it is still listed, otherwise the first entry is taken. TypeChanged is
+        /// raised once, and only if SelectedType ends up different.
+        /// </summary>
+        public Type Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                var previousType = this.selectedType;
+
+                // Refilling the combo can move its active entry several times; listeners should
+                // only hear about the final outcome.
+                this.typeCombo.Changed -= this.OnChanged;
+                try
+                {
+                    this.RefreshValues(value);
+                }
+                finally
+                {
+                    this.typeCombo.Changed += this.OnChanged;
+                }
+
+                if (this.selectedType != previousType && this.TypeChanged != null)
+                {
+                    this.TypeChanged(this, new EventArgs());
+                }
             }
         }
 
@@ -94,25 +128,34 @@
         }
 
         /// <summary>
-        /// Loads types from RoslynService.GetTypes and appends each full name to the combo in the
-        /// same order.
+        /// Replaces types with the result of RoslynService.GetTypes and refills the combo with
+        /// each full name in the same order.
         /// </summary>
         void RefreshValues(Type filter)
         {
+            // Looked up first, so a failure leaves the current list and filter as they are.
+            var foundTypes = new List<Type>(WaveEditorServices.RoslynService.GetTypes(filter));
+
+            // The combo holds one entry per item in types, so this empties it.
+            for (int i = 0; i < this.types.Count; i++)
+            {
+                this.typeCombo.RemoveText(0);
+            }
+
+            this.filter = filter;
             this.types.Clear();
-
-            var foundTypes = WaveEditorServices.RoslynService.GetTypes(filter);
-
             this.types.AddRange(foundTypes);
             foreach (var value in this.types)
             {
                 this.typeCombo.AppendText(value.FullName);
             }
 
-            // Runs before the Changed handler is attached, so this first pick raises no
-            // TypeChanged; selectedType is set here to match the shown entry.
-            this.typeCombo.Active = 0;
-            this.selectedType = this.types.Count > 0 ? this.types[0] : null;
+            // Runs while the Changed handler is not attached, so this pick raises no TypeChanged;
+            // selectedType is set here to match the shown entry. A type that is not listed, or
+            // null as at construction, gives the first entry.
+            int index = Math.Max(this.types.IndexOf(this.selectedType), 0);
+            this.typeCombo.Active = index;
+            this.selectedType = this.types.Count > 0 ? this.types[index] : null;
         }
     }
 }
